SystemTransactionsChannel publishes a SyncRoot so that callers can hold one lock across several system operations, yet opening and closing the channel ignore it. A close on another thread can therefore land in the middle of a locked sequence, and a call already under way can still reach the open implementation after Close has returned. Make the switch respect that lock: while a caller holds SyncRoot the channel must not change state, and once Close returns no further operation may start on the open implementation. Opening, closing and the operations may wait for the lock; results and exceptions stay as they are.

The channel keeps one mutable reference, _currentState, and every public operation forwards through it. Close assigns _channelClosedTransactions to it, Open assigns _channelOpenTransactions, and the test setter assigns whatever it is given. None of these assignments takes a lock, and neither does any of the forwarding methods. At the same time the class exposes SyncRoot, taken from the open implementation even while the channel is closed, and its comment says this is so that callers lock the same object before and after Open. The promise in that comment is only half kept: the lock object is stable, but the state it ought to protect is not tied to it.

The first consequence shows up when a caller locks SyncRoot to run two operations as a unit. Say thread A holds the lock and calls ExecuteCommand with "first", which goes to the open implementation. Thread B now calls Close, which assigns the field straight away because nothing makes it wait. Thread A, still inside its lock, calls ExecuteCommand with "second" and is forwarded to the closed implementation, which presumably rejects it. The caller did everything the SyncRoot comment asks for and still gets half a sequence.

The second consequence needs no lock on the caller's side. A forwarding method reads _currentState and then invokes a method on what it read; those are two steps. Thread A can read the open implementation for GetDeviceInfo and be suspended before the invocation. Thread B runs Close to the end and carries on in the belief that the channel is shut. Thread A then resumes and starts GetDeviceInfo on the open implementation. Whoever closed the channel has no way to know that an operation may still begin.

There is also plain visibility. The field is an ordinary one, so a thread that calls an operation shortly after another thread has run Open has no formal guarantee of seeing the new reference. In practice it usually does, but the code does not ensure it. Marking the field volatile would settle this point and nothing else: both sequences above would play out exactly as before, because volatile does not join the read to the call, nor the switch to a caller's lock.

A private lock object inside this class is the other obvious choice, and I reject it for two reasons. It would not stop Close from cutting into a sequence guarded by SyncRoot, since the caller holds a different object. Worse, it invites a lock order problem: one thread would hold SyncRoot and then ask for the private lock, while another holds the private lock and calls into the open implementation, which probably takes SyncRoot itself. SyncRoot is the lock that callers already know, so it is the one the switch should use.

So Open, Close, the test setter and all five operations take SyncRoot around their single statement. With that in place, the first example runs differently: Close on thread B waits until thread A leaves its lock, both "first" and "second" reach the open implementation, and the switch follows. In the second example there are only two outcomes left. Either GetDeviceInfo gets the lock first and its call into the open implementation returns before Close can assign the field, or Close gets it first and GetDeviceInfo is forwarded to the closed implementation.

C# monitors are re-entrant, so a caller that already holds SyncRoot and calls ExecuteCommands simply enters the lock a second time. The same is true if the implementation locks SyncRoot internally, or if a listener is invoked synchronously and calls back into the channel on the same thread. An exception thrown by the current implementation leaves the lock statement normally and releases the monitor, so a call on the closed channel fails with the same exception as today and does not leave the lock held.

The price is waiting. Open and Close can now block for as long as somebody holds SyncRoot, and an operation holds it for the length of the forwarding call. The operations hand their outcome to a listener, so the call itself is probably short, with the real work finishing later; I do not claim that the lock covers a whole transaction, only its start. What still has to be checked is that no code holds SyncRoot while waiting for the thread that is about to call Open or Close, because that would now be a deadlock.

The lock also relies on SyncRoot being a real, stable object. Any caller that locks it today already needs that, so I add no fallback. A test double for the open implementation that leaves SyncRoot null will have to supply an object, since the lock statement rejects null. The class is registered as a singleton for ISystemTransactionsChannel in the builders; its constructor and public members keep their signatures, so those registrations are unaffected.

The comments need to follow. The field's comment should state the rule that it is read and written only under SyncRoot, otherwise the next operation added here could easily forward without the lock. Close and Open should say that they wait for a holder, and the SyncRoot comment should say what holding it now guarantees.

A test should pin the two guarantees. In one, a thread holds SyncRoot while another calls Close through ITransactionsChannel; the close must not complete until the lock is released, and an operation issued by the holder in the meantime must arrive at the open double. In the other, the open double blocks inside ExecuteCommand while a second thread calls Close, which must return only after the double does. A third, simpler check is that a failing call on the closed channel leaves SyncRoot free for another thread.

@@ -22,7 +22,9 @@
         private readonly ILogger _logger;
         /// <summary>
         /// This field is replaced as a whole by Open, Close or the test setter, and public calls
-        /// read it afresh each time.
+        /// read it afresh each time. It is read and written only while SyncRoot is held, and a public
+        /// call keeps the lock until the implementation returns, so that a switch can not fall
+        /// between reading the field and using it.
         /// </summary>
         private ISystemOperationTransactions _currentState;
 
@@ -41,52 +43,79 @@
         /// <summary>
         /// Open and Close are explicit, so they are reachable only through ITransactionsChannel, as
         /// in OpeningState's loop over its transactions channels.
+        /// Close waits for any holder of SyncRoot. Once it has returned, no operation starts on the
+        /// open implementation until the channel is opened again.
         /// </summary>
         void ITransactionsChannel.Close()
         {
-            _currentState = _channelClosedTransactions;
+            lock (SyncRoot)
+            {
+                _currentState = _channelClosedTransactions;
+            }
         }
 
 
         public void ImproveSecurityOnRtu(ITransactionListener<ExecuteCommandResult> listener)
         {
-            _currentState.ImproveSecurityOnRtu(listener);
+            lock (SyncRoot)
+            {
+                _currentState.ImproveSecurityOnRtu(listener);
+            }
         }
 
 
         public void ExecuteCommand(string command, ITransactionListener<ExecuteCommandResult> listener)
         {
-            _currentState.ExecuteCommand(command, listener);
+            lock (SyncRoot)
+            {
+                _currentState.ExecuteCommand(command, listener);
+            }
         }
 
 
         public void ExecuteCommands(string[] commands, ITransactionListener<VoidType> listener)
         {
-            _currentState.ExecuteCommands(commands, listener);
+            lock (SyncRoot)
+            {
+                _currentState.ExecuteCommands(commands, listener);
+            }
         }
 
 
         public void GetDeviceInfo(ITransactionListener<IDeviceInfo> listener)
         {
-            _currentState.GetDeviceInfo(listener);
+            lock (SyncRoot)
+            {
+                _currentState.GetDeviceInfo(listener);
+            }
         }
 
 
+        /// <summary>
+        /// Like Close, Open waits for any holder of SyncRoot before it switches.
+        /// </summary>
         void ITransactionsChannel.Open()
         {
-            _currentState = _channelOpenTransactions;
+            lock (SyncRoot)
+            {
+                _currentState = _channelOpenTransactions;
+            }
         }
 
 
         public void StartUpdater(ITransactionListener<VoidType> listener)
         {
-            _currentState.StartUpdater(listener);
+            lock (SyncRoot)
+            {
+                _currentState.StartUpdater(listener);
+            }
         }
 
 
         /// <summary>
         /// The lock is taken from the open implementation even while closed, so callers lock the
-        /// same object before and after Open.
+        /// same object before and after Open. Open and Close take it too, so the channel does not
+        /// change state under a caller that holds it across several operations.
         /// </summary>
         public object SyncRoot => _channelOpenTransactions.SyncRoot;
 
@@ -96,7 +125,10 @@
         /// </summary>
         public void ForTestingOnly_SetCurrentStateTo(ISystemOperationTransactions currentState)
         {
-            _currentState = currentState;
+            lock (SyncRoot)
+            {
+                _currentState = currentState;
+            }
         }
     }
 }
